The Sigma300 code for the Min/Max limit writes out its numbered limit constants by hand for every channel of a group, once for each limit-inclusion setting. The conditions then repeat the first number of each set by hand. The same value is typed dozens of times, and one mistyped number would leave a condition pointing at the wrong constant. Please rework this part so that the numbering and the value each come from a single place, and constants and conditions cannot drift apart. The generated program text must stay exactly as it is for every channel count and setting.

The part of the Code getter that worries me is the stretch that emits limit constants and then the conditions that use them. For each group it tests mvTemplength against 0, 1, 2 and 3, and under each test it adds three literal lines such as "$Constant4 = u(7.2253184E-09); ". That whole ladder exists twice, once for nPropertyValue equal to 0 and once for 1. A third ladder then adds the ADD_CONDITION_MMINLIMIT lines.

The two constant ladders are nearly the same text. The only difference is the third constant of each slot, Constant3, Constant6, Constant9 and Constant12, which is written with u() in the first branch and with l() in the second. Someone reading the code has to compare twelve lines against twelve others to find that out, and the comment in the second branch is there because the code itself does not make it plain.

The numbering rule is only stated in comments. One says that slot k uses Constant(3k-2) to Constant(3k), and another says that the conditions refer to constants 1, 4, 7 and 10. The code never computes either; it spells the results out. The digits 7.2253184E-09 are likewise typed twenty-four times, so changing the value means twenty-four matching corrections, and missing one gives a channel that behaves differently from its neighbours.

A slip here would not show up when the C# is compiled, because everything is string content. If a condition named Constant5 where Constant4 is meant, the plugin would build happily and the fault would only surface in the generated program, perhaps not even as an error there, since Constant5 is also declared. That is why I want the declaration and the reference to draw on the same arithmetic, not merely to look tidier.

My plan is one small function that turns a slot index into the number of its first constant, and one method that writes the three constants of every used slot. The condition loop calls the first function directly, and the constant writer calls it too. With a zero-based slot the formula is slot times three plus one, which gives 1, 4, 7 and 10 for the four slots, matching the literals in use today.

The two inclusion settings stay as two branches, each passing the function name for the third constant: "u" for 0 and "l" for 1. I considered folding them into a conditional expression, but that would force a decision about other values. At present a value such as 2 enters neither branch, so no constants are emitted while the conditions are still added. Keeping the if and else if leaves that case as it is, and whether it deserves an error is a separate question.

I also considered a table of preformatted strings indexed by slot. It would shorten the getter, but it would still hold every number as typed text, so the drift I am trying to rule out would simply move to another spot. Computing the number is the part that matters, and the loop follows from it.

Loops from slot 0 up to and including mvTemplength select the same slots as the ladders. The tests are all "greater than or equal", so a value of 2 satisfies the first three and fails the last, just as an inclusive loop visits slots 0, 1 and 2. If the value were ever negative, none of the tests would pass and the loop would not run either, so the two forms agree there as well. The order also holds, because the ladders go upward through the slots.

Take mvTemplength equal to 1 with nPropertyValue equal to 1. The present lines add Constant1 and Constant2 with u(), Constant3 with l(), then Constant4 and Constant5 with u() and Constant6 with l(). After that come two conditions, on Constant1 and Constant4. With the new lines, slot 0 starts at 1 and slot 1 starts at 4, each slot's third line takes the "l" that was passed in, and the condition loop asks for the same two starting numbers. The six constant lines and two conditions come out identical.

A full group with nPropertyValue equal to 0 exercises the top end. There mvTemplength is 3, so slot 3 starts at 10 and yields Constant10, Constant11 and Constant12, all with u(), and the last condition reads "ADD_CONDITION_MMINLIMIT( Limit, Constant10) 2;" when the limit property's value is "Limit". Today's literals give exactly that line, including the blank after the opening bracket, which has to survive the move into a format string.

One easily lost detail is a trailing blank. The first constant line of every slot ends in a semicolon followed by a space, while the second and third end at the semicolon. It probably means nothing to whatever reads the program, but the output is meant to be unchanged, so I keep the blank and leave a comment beside it. Otherwise the next person tidying the format strings would drop it without noticing.

The value itself stays as text rather than becoming a double. Formatting a double would depend on the current culture for the decimal separator, and the exponent might not come back in the same shape. A string constant is inserted verbatim, so the digits in the output are the ones in the source. It sits next to TAG_LIMIT with the other private constant, and the slot width of three goes there too.

The new members are private and static, since they need only the list, the last slot index and the function name. Nothing about the public face of the class changes: the explicit Code getter is still the entry point, and DebugVisible keeps its value. Comments describing the slot layout remain correct. The one explaining the difference between the branches needs only slight rewording, because the difference is now a single argument.

A test should compare the complete generated string with text captured before the rework. I would cover inclusion values 0 and 1 with one, four, five and six input channels, so that a single slot, a full group and a partly filled second group are all checked, plus a value of 2 to pin that constants stay absent and conditions stay present. An exact comparison is the right tool, because it also catches the trailing blank and any change of order.

@@ -29,6 +29,13 @@
         // The limit property the MinOrMaxLimit base creates.
         private const string TAG_LIMIT = "Limit";
 
+        // The value every limit constant is written with. It is kept as text, so the emitted digits
+        // never depend on number formatting or on the current culture.
+        private const string LIMIT_CONSTANT_VALUE = "7.2253184E-09";
+
+        // Each channel slot of a group owns this many consecutive constants.
+        private const int CONSTANTS_PER_SLOT = 3;
+
         #region Properties
 
         /// <summary>
@@ -167,59 +174,13 @@
                     // Constant(3k-2) to Constant(3k), so ch3 uses Constant7 to Constant9.
                     if (nPropertyValue == 0)
                     {
-                        if (mvTemplength >= 0)
-                        {
-                            retArrayList.Add("$Constant1 = u(7.2253184E-09); ");
-                            retArrayList.Add("$Constant2 = u(7.2253184E-09);");
-                            retArrayList.Add("$Constant3 = u(7.2253184E-09);");
-                        }
-                        if (mvTemplength >= 1)
-                        {
-                            retArrayList.Add("$Constant4 = u(7.2253184E-09); ");
-                            retArrayList.Add("$Constant5 = u(7.2253184E-09);");
-                            retArrayList.Add("$Constant6 = u(7.2253184E-09);");
-                        }
-                        if (mvTemplength >= 2)
-                        {
-                            retArrayList.Add("$Constant7 = u(7.2253184E-09); ");
-                            retArrayList.Add("$Constant8 = u(7.2253184E-09);");
-                            retArrayList.Add("$Constant9 = u(7.2253184E-09);");
-                        }
-                        if (mvTemplength >= 3)
-                        {
-                            retArrayList.Add("$Constant10 = u(7.2253184E-09); ");
-                            retArrayList.Add("$Constant11 = u(7.2253184E-09);");
-                            retArrayList.Add("$Constant12 = u(7.2253184E-09);");
-                        }
+                        AddSlotConstants(retArrayList, mvTemplength, "u");
                     }
                     else if (nPropertyValue == 1)
                     {
-                        // Matches the 0 case except that the third constant of each slot is
-                        // written with l() instead of u().
-                        if (mvTemplength >= 0)
-                        {
-                            retArrayList.Add("$Constant1 = u(7.2253184E-09); ");
-                            retArrayList.Add("$Constant2 = u(7.2253184E-09);");
-                            retArrayList.Add("$Constant3 = l(7.2253184E-09);");
-                        }
-                        if (mvTemplength >= 1)
-                        {
-                            retArrayList.Add("$Constant4 = u(7.2253184E-09); ");
-                            retArrayList.Add("$Constant5 = u(7.2253184E-09);");
-                            retArrayList.Add("$Constant6 = l(7.2253184E-09);");
-                        }
-                        if (mvTemplength >= 2)
-                        {
-                            retArrayList.Add("$Constant7 = u(7.2253184E-09); ");
-                            retArrayList.Add("$Constant8 = u(7.2253184E-09);");
-                            retArrayList.Add("$Constant9 = l(7.2253184E-09);");
-                        }
-                        if (mvTemplength >= 3)
-                        {
-                            retArrayList.Add("$Constant10 = u(7.2253184E-09); ");
-                            retArrayList.Add("$Constant11 = u(7.2253184E-09);");
-                            retArrayList.Add("$Constant12 = l(7.2253184E-09);");
-                        }
+                        // Matches the 0 case except that only the third constant of each slot
+                        // is written with l() instead of u().
+                        AddSlotConstants(retArrayList, mvTemplength, "l");
                     }
                     #endregion
 
@@ -227,25 +188,9 @@
                     // Each condition refers to the first constant of its slot's triple (1, 4, 7 or
                     // 10). This ties the number of conditions to the number of channels in the
                     // group.
-                    if (mvTemplength >= 0)
-                    {
-                        retArrayList.Add("ADD_CONDITION_MMINLIMIT( " + strPropertyValue + ", Constant1) 2;");
-                    }
-
-                    if (mvTemplength >= 1)
-                    {
-                        retArrayList.Add("ADD_CONDITION_MMINLIMIT( " + strPropertyValue + ", Constant4) 2;");
-                    }
-
-                    if (mvTemplength >= 2)
-                    {
-
-                        retArrayList.Add("ADD_CONDITION_MMINLIMIT( " + strPropertyValue + ", Constant7) 2;");
-                    }
-
-                    if (mvTemplength >= 3)
-                    {
-                        retArrayList.Add("ADD_CONDITION_MMINLIMIT( " + strPropertyValue + ", Constant10) 2;");
+                    for (int slot = 0; slot <= mvTemplength; slot++)
+                    {
+                        retArrayList.Add(string.Format("ADD_CONDITION_MMINLIMIT( {0}, Constant{1}) 2;", strPropertyValue, FirstConstantOf(slot)));
                     }
                     #endregion
 
@@ -262,5 +207,36 @@
 
         public bool DebugVisible => true;
         #endregion
+
+        #region Limit Constant Numbering
+
+        /// <summary>
+        /// Returns the number of the first constant a channel slot owns: 1, 4, 7 and 10 for the
+        /// slots ch1 to ch4. Declarations and conditions both take their numbers from here.
+        /// </summary>
+        /// <param name="slot">Zero-based index of the slot inside its group of four.</param>
+        private static int FirstConstantOf(int slot)
+        {
+            return slot * CONSTANTS_PER_SLOT + 1;
+        }
+
+        /// <summary>
+        /// Adds the constant declarations of every used slot of a group, in slot order.
+        /// </summary>
+        /// <param name="lines">The output lines to append to.</param>
+        /// <param name="lastSlot">Zero-based index of the last slot used in the group.</param>
+        /// <param name="thirdFunction">"u" or "l", the function the third constant is written with.</param>
+        private static void AddSlotConstants(ArrayList lines, int lastSlot, string thirdFunction)
+        {
+            for (int slot = 0; slot <= lastSlot; slot++)
+            {
+                int first = FirstConstantOf(slot);
+                // The blank at the end of the first line is part of the emitted text.
+                lines.Add(string.Format("$Constant{0} = u({1}); ", first, LIMIT_CONSTANT_VALUE));
+                lines.Add(string.Format("$Constant{0} = u({1});", first + 1, LIMIT_CONSTANT_VALUE));
+                lines.Add(string.Format("$Constant{0} = {1}({2});", first + 2, thirdFunction, LIMIT_CONSTANT_VALUE));
+            }
+        }
+        #endregion
     }
 }
